Make the Chongqing import report broken nodes clearly. In single mode, a GcGzlb element with no GCZL child fails with a bare null reference error that says nothing about the document. Worse, an Hl or Zc node whose NodeNumber is missing raises no error at all: it can be paired with an unrelated head that also lacks a number, so wrong details end up in the project. In all these cases, including an empty NodeNumber, the import should stop with a message in Chinese saying what is missing and where in the document the node sits.

The two weaknesses have one root: the import assumes the document is complete and never says so when it is not. In ImportGzList, the single branch chains Element("GCZL") straight into Attribute("JSS"). Element returns null when there is no such child, so a GcGzlb with no GCZL ends in a NullReferenceException. Whoever runs the import learns neither which element is at fault nor what it should have contained.

The case in ImportHL is quieter and does more harm. A head is found by comparing (string)p.Attribute("NodeNumber") with bh, and casting a missing attribute to string gives null. If bh is null too, null equals null, so the first head without a NodeNumber counts as a match. If every head has one, the fallback makes the same comparison on BH and takes the first head without a BH. The Zc lookup repeats the pattern with zcItem.BH, which comes directly from the NodeNumber of x_zc. The fallback on BH suggests that heads without a NodeNumber do occur, so I treat this as a realistic accident.

Take an Hl with JE="1.5" and no NodeNumber, in a document whose first unnumbered head has BH="020101". Under the present lines, item becomes that head, although nothing in the document links the two. Under the new lines the check runs before the lookup and the import stops. If the node is the third Hl under a root called Root that holds one Hls, the message reads 导入文件有误：Root[1]/Hls[1]/Hl[3] 缺少 NodeNumber。 For a single-mode item with an empty GcGzlb directly under the same root, the null reference turns into 导入文件有误：Root[1]/GcGzlb[1] 缺少 GCZL 子元素。

I could instead skip the lookup when the number is missing and keep the item without details, which is how ImportHL already treats a number that matches no head. I decide against it. A number with no match is still visible on the item and can be looked into, whereas an item with no number at all gives the user nothing to trace, and its coefficient would sit in a cost estimate unexplained. In the same way, leaving JSS alone for an empty GcGzlb would drop a quantity without a word, where today the import at least fails.

For the location I build a path from the ancestors, with one-based positions among siblings of the same name. Line numbers would be handier, but LINQ to XML only keeps them if the document is loaded with that option, and whether it is still has to be checked at the loading code. The node's own number is no help either, since that is exactly what is missing. InvalidDataException fits the situation and lives in System.IO, so no new dependency comes in.

I check the same value that the lookup compares, bh for the Hl and zcItem.BH for the Zc, so the guard and the comparison cannot drift apart. An empty string is refused along with null, because a head with NodeNumber="" would match it just as arbitrarily. A GCZL that exists but has no JSS attribute still assigns null to JSS, as it does now. A number that is present but matches no head passes the check and goes through the same lookups as before.

The visible consequence is that a document with an unnumbered Hl or Zc, which today may import with wrong details, is now rejected. Items handled before the bad node have probably been added to the model by then, so it is worth checking that the calling code discards a failed import. The summary on ImportHL also needs a sentence about the error, because it promises an HLItem for each Hl node.

Tests should pin down the three failures with their exact paths, including a bad node that is not first among its siblings so that the position is really exercised. One more should use an Hl with an unknown but non-empty number and confirm that it raises no error. A last one should give a single-mode item two GCZL children and confirm that JSS comes from the first.

@@ -43,7 +43,10 @@
                 return;
             if (autoGZ.IsSingle)
             {
-                autoGZ.JSS = (string)xGcGzlb.Element("GCZL").Attribute("JSS");
+                var xFirst = xGcGzlb.Element("GCZL");
+                if (xFirst == null)
+                    throw NodeError(xGcGzlb, "缺少 GCZL 子元素");
+                autoGZ.JSS = (string)xFirst.Attribute("JSS");
                 return;
             }
             foreach (var xGczl in xGcGzlb.Elements("GCZL"))
@@ -61,7 +64,8 @@
         }
         /// <summary>
         /// Each Hl node becomes an HLItem that holds its JE as a coefficient, and it is added to
-        /// auto.Hls whether or not a matching head is found.
+        /// auto.Hls whether or not a matching head is found. An Hl or Zc without a NodeNumber is
+        /// an error and stops the import.
         /// </summary>
         void ImportHL(XElement xItem, XmItem auto)
         {
@@ -78,7 +82,9 @@
                 var hl = hlItem;
 
                 // The head is matched by NodeNumber first and by BH only as a fallback, while Zc
-                // heads below are matched by NodeNumber alone.
+                // heads below are matched by NodeNumber alone. A missing number would match any
+                // head that lacks one as well, so it is refused before the lookup.
+                CheckNodeNumber(x_hl, bh);
                 var item = Heads().FirstOrDefault(p => (string)p.Attribute("NodeNumber") == bh);
                 if (item == null)
                     item = Heads().FirstOrDefault(p => (string)p.Attribute("BH") == bh);
@@ -94,6 +100,7 @@
                         zcItem.Value = XElementExtensions.AttribAs<double>(x_zc, "GCSL");
                         zcItem.Level = 2;
                         zcItem.Is系数 = true;
+                        CheckNodeNumber(x_zc, zcItem.BH);
                         var zc = Heads().FirstOrDefault(p => (string)p.Attribute("NodeNumber") == zcItem.BH);
                         if (zc != null)
                         {
@@ -112,6 +119,30 @@
                 auto.Hls.Add(hl);
             }
         }
+        /// <summary>
+        /// Stops the import when the number that a node is looked up by is missing or empty.
+        /// </summary>
+        static void CheckNodeNumber(XElement node, string bh)
+        {
+            if (string.IsNullOrEmpty(bh))
+                throw NodeError(node, "缺少 NodeNumber");
+        }
+
+        /// <summary>
+        /// Builds the error for a faulty node of the imported document. The message holds the path
+        /// from the root to the node, each step with its 1-based position among the siblings of
+        /// the same name, e.g. "Root[1]/Hls[1]/Hl[3]".
+        /// </summary>
+        static InvalidDataException NodeError(XElement node, string problem)
+        {
+            var steps = node.AncestorsAndSelf()
+                .Reverse()
+                .Select(p => p.Name.LocalName + "[" + (p.ElementsBeforeSelf(p.Name).Count() + 1) + "]")
+                .ToArray();
+            var path = string.Join("/", steps);
+            return new InvalidDataException("导入文件有误：" + path + " " + problem + "。");
+        }
+
         public void AppendFyTable(GcCatalog fxgc, IEnumerable<XElement> elements, FyList fyTable, bool isGetBlAndJss = false, bool assignKzj = false)
         {
             // The type stays FyNone unless the list's owner is a FyTable, so the numbering and the
